When a scanned folder path has no "Documents" segment, or a ProjectWise download yields no usable local file, Build fails with a bare framework exception. This gives no hint of which document or path was at fault. These failures should be reported with messages naming the path or document involved.

Build takes the location from the directory name of the folder path with rootDirectory.Substring(rootDirectory.IndexOf("Documents")). The comment above that line already admits that IndexOf gives -1 when the segment is missing, and Substring(-1) then throws ArgumentOutOfRangeException about startIndex. If GetDirectoryName returns null for a root path, the failure is a NullReferenceException. Neither says which scanned folder caused it. For example, a FolderName of C:\Work\Alpha\ gives the root directory C:\Work\Alpha, IndexOf returns -1, and the caller only sees a startIndex complaint. I want to check both cases up front and throw an ArgumentException whose message quotes the folder path. ArgumentOutOfRangeException derives from ArgumentException, so any caller catching the broader type still catches it. A path such as C:\Work\Documents\Alpha\ still finds the segment at index 8 and yields Alpha, exactly as now.

The second gap is the download. The result of DownloadDocument is used as given. If it is null or empty, new FileInfo throws inside the try, and then File.Delete in the finally throws the same argument exception again, hiding the first one. If it names a file that does not exist, FileInfo.Length throws a FileNotFoundException that names only the temporary path and not the ProjectWise document. Checking the result right after the download, still outside the try, keeps the finally from ever seeing a bad path. It also lets the message carry the document id, the parent folder id and the normalised path that was requested.

I prefer these explicit checks to wrapping the whole method in a catch that rethrows. A wrapper would also swallow the real cause of failures inside base.Build, which are already meaningful. It would also blur which step went wrong.

One change is visible to callers: a null or empty download result now raises FileNotFoundException instead of ArgumentNullException or ArgumentException. A missing file still raises FileNotFoundException, only with a clearer message. Tests should pin down four things: a folder path without "Documents" raises ArgumentException mentioning that path; a path with it still produces the same location; a download returning null raises FileNotFoundException naming the document id; a successful download still deletes the temporary copy.

@@ -36,9 +36,14 @@
             string name = System.IO.Path.GetFileName(fullName.EndsWith("\\") ? fullName.TrimEnd(new char[] { System.IO.Path.DirectorySeparatorChar }) : fullName);
 
             string rootDirectory = System.IO.Path.GetDirectoryName(fullName);
-            // IndexOf returns -1 when the path has no "Documents" segment, and Substring(-1) then
-            // throws ArgumentOutOfRangeException.
-            string location = rootDirectory.Substring(rootDirectory.IndexOf("Documents")).Replace(@"Documents\", String.Empty);
+            // A folder path with no "Documents" segment (or no parent directory at all) cannot be
+            // mapped to a location, so it is rejected with a message naming the path.
+            int documentsIndex = rootDirectory == null ? -1 : rootDirectory.IndexOf("Documents");
+            if (documentsIndex < 0)
+            {
+                throw new ArgumentException(String.Format("Cannot determine the ProjectWise location of '{0}': the folder path has no \"Documents\" segment.", fullName), "item");
+            }
+            string location = rootDirectory.Substring(documentsIndex).Replace(@"Documents\", String.Empty);
 
             string filePath = string.Empty;
 
@@ -51,8 +56,13 @@
                 path = "\\" + path;
             }
             // The download happens outside the try, so a failed download never reaches
-            // File.Delete.
+            // File.Delete. A download that yields no local file is reported with the document
+            // details instead of failing later on the temporary path.
             filePath = adapter.DownloadDocument(path, (int)item.ParentFolderId, (int)item.DocumentId);
+            if (String.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            {
+                throw new FileNotFoundException(String.Format("ProjectWise document {0} in folder {1} could not be downloaded from '{2}'.", item.DocumentId, item.ParentFolderId, path), filePath);
+            }
 
             try
             {
